When the hero selection panel opens, the room darkens in a single step: the main light goes out and the ambient light drops to half. That looks abrupt beside the hero spotlights, which fade over a configurable time, and neither the speed nor the depth of the dimming can be tuned per scene. Let designers set, on the panel, how much ambient light remains while it is open and how long the room takes to darken. Closing the panel, even midway, must restore the lighting at once. Panels that leave the settings alone must look as they do today.

The panel treats its two kinds of light differently. The spotlights have an intensity and a change duration as public fields, so a scene can tune them. The room has nothing comparable: `OnEnable` switches the main light's game object off and sets the ambient light to `0.5f * _ambientLight` in the same call. The 0.5 is a literal, and the jump happens before the next frame is drawn, so the abruptness and the fixed depth both come from those two statements.

I add two public fields beside the spotlight ones. `_ambientLightFactor` is the share of the saved ambient light that remains while the panel is open, and `_roomDimDuration` is the number of seconds the room takes to get there. Their defaults are 0.5 and 0, which are exactly what the literal and the instant switch amount to. The scene code I know of assigns the main light and the buttons and sets no other lighting value, so it keeps the present look, and panels saved before these fields existed should pick up the initialisers as well.

The end state is the same whether or not there is a fade: main light object inactive, ambient light at the factor times the saved colour. I put that in one small method, `DimRoom`. `OnEnable` calls it directly when the duration is not positive, and the fade calls it as its last step. A slow opening and an instant one therefore cannot drift apart, and a negative duration simply behaves like 0.

For the fade itself I use a coroutine, because that is how the class already animates the spotlights. An `Update` method would also work and would stop by itself with the component, but it would run every frame for a transition that happens once per opening, and it could clash with whatever the base panel does there. Reusing `LightsOnCR` is no option either: it takes a last and a current hero type, and the room has neither.

The main light needs some care. Fading it means lowering its `intensity`, which the panel does not touch today. If it stayed at zero, reactivating the object on close would give a light that is on but dark. So `OnEnable` remembers the intensity just before a fade starts, and the coroutine writes it back right after the object has been deactivated, when it can no longer show. The intensity is only altered while a fade is running, and with a duration of 0 it is never written at all.

Closing in the middle of the fade is the case most likely to go wrong. Deactivating the game object ends its coroutines, but disabling just the component does not, and a surviving fade would go on darkening a room that has been restored. `OnDisable` therefore stops a running fade explicitly, clears the handle and puts the intensity back before it reactivates the light and restores the ambient colour. Because the handle is null when nothing runs, closing after a finished fade or an instant dimming takes the same path as now. I leave closing itself instant, since a panel that is being disabled is a poor place to animate from.

The coroutine yields before it changes anything. That has two effects: the first frame still shows the undimmed room, so the fade starts from where the eye is, and the handle returned by `StartCoroutine` is stored before the coroutine can reach its end and clear it. A very short duration is covered as well, because the loop body runs at least once for any positive value. Progress follows `Time.deltaTime`, so a menu shown with the time scale at zero would not advance its fade; anyone who sets a duration for a paused scene has to check that.

Take an ambient component of 0.4 and a main light intensity of 1.2. Today the opening gives 0.2 and an inactive main light immediately, and the defaults give the same. With a duration of 1 second and the factor left at 0.5, the halfway point has the main light at 0.6 and the ambient component at 0.3. At the end the component is 0.2, the light object is inactive, and its intensity reads 1.2 again. With a factor of 0.25 and no duration, the component goes straight to 0.1.

I do not clamp the factor. A value of 1 keeps the ambient light untouched and 0 makes it black, while something above 1 would brighten the room, which is odd but harmless and visible at once to whoever sets it. The comment at the top of the file states that enabling halves the ambient light, which is now only the default, so it has to describe the setting and the optional fade.

A test should pin the defaults first: right after enabling, the main light object is inactive, its intensity is unchanged and the ambient light is half the saved colour. Then, with a positive duration, it should check the intermediate values and the end state, disable the panel midway and confirm that the intensity, the active flag and the ambient colour are all back and stay so over the following frames. Opening again after such an interruption should start a full fade from the original intensity.

@@ -1,8 +1,9 @@
 /*
  * Hero selection panel. Awake indexes the entries by button and saves the ambient light. Enabling
- * halves the ambient light, turns off the main light, plays idle and lights only the spotlight of
- * the current player type, and shows the resume entry only when slot 0 is ready; disabling puts
- * the lights back. Pressing a hero switches and saves the player type and crossfades the
+ * scales the ambient light by a factor (half by default) and turns off the main light, at once or
+ * as a fade, plays idle and lights only the spotlight of the current player type, and shows the
+ * resume entry only when slot 0 is ready; disabling ends a running fade and puts the lights back
+ * at once. Pressing a hero switches and saves the player type and crossfades the
  * spotlights, while entries without a character view resume the game.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
 		Color						_ambientLight;
 		public float				_spotLightIntensity			= 0.65f;
 		public float				_spotLightChangeDuration	= 0.5f;
+		// Share of the saved ambient light that remains while the panel is open.
+		public float				_ambientLightFactor			= 0.5f;
+		// Seconds the room takes to darken when the panel opens; 0 darkens it at once.
+		public float				_roomDimDuration			= 0.0f;
+		// The running room fade, null if there is none, and the main light intensity before it.
+		Coroutine					_roomDimming;
+		float						_mainLightIntensity;
 
 		Dictionary<UIButton, ButtonToHero>		_dict		= new Dictionary<UIButton, ButtonToHero>();
 
@@ -46,14 +54,29 @@
 
 		private void OnDisable()
 		{
+			if (null != _roomDimming)
+			{
+				// Disabling only the component does not end its coroutines, so a running fade has
+				// to be stopped before the lights are put back.
+				StopCoroutine(_roomDimming);
+				_roomDimming			= null;
+				_mainLight.intensity	= _mainLightIntensity;
+			}
 			_mainLight.gameObject.SetActive(true);
 			RenderSettings.ambientLight	= _ambientLight;
 		}
 
 		private void OnEnable()
 		{
-			_mainLight.gameObject.SetActive(false);
-			RenderSettings.ambientLight	= 0.5f * _ambientLight;
+			if (_roomDimDuration > 0.0f)
+			{
+				_mainLightIntensity		= _mainLight.intensity;
+				_roomDimming			= StartCoroutine(DimRoomCR(_roomDimDuration));
+			}
+			else
+			{
+				DimRoom();
+			}
 
 			foreach (ButtonToHero b2h in _buttons)
 			{
@@ -123,6 +146,32 @@
 			yield return null;
 		}
 
+		private void DimRoom()
+		{
+			_mainLight.gameObject.SetActive(false);
+			RenderSettings.ambientLight	= _ambientLightFactor * _ambientLight;
+		}
+
+		private IEnumerator DimRoomCR(float duration)
+		{
+			float time					= 0.0f;
+			// Example with a duration of 1 and a factor of 0.5: at 0.5 s the main light is at half
+			// its intensity and the ambient light at 0.75 of the saved one.
+			while (time < duration)
+			{
+				// Yielding first lets OnEnable store the coroutine before it can finish.
+				yield return new WaitForEndOfFrame();
+				time					+= Time.deltaTime;
+				float t					= Mathf.Clamp01(time / duration);
+				_mainLight.intensity	= _mainLightIntensity * (1.0f - t);
+				RenderSettings.ambientLight	= (1.0f - t * (1.0f - _ambientLightFactor)) * _ambientLight;
+			}
+			DimRoom();
+			// The light is off now, so its intensity can be put back unseen.
+			_mainLight.intensity		= _mainLightIntensity;
+			_roomDimming				= null;
+		}
+
 		private IEnumerator LightsOnCR(float duration, int lastType, int currentType)
 		{
 			float time					= 0.0f;
